The progress hint is meant to make statistics appear first where the renderer currently is, but only the frequency calculation follows it. Loudness is always worked out from the first bin onwards, so in a long scene the part being looked at can have its spectrum while its loudness is still missing. Loudness should follow the hint as well, going back to the earliest outstanding bins once nothing is left after it. Every bin must still be reported exactly once. With a non-zero hint, loudness values will therefore arrive out of ascending order. Frequency results should stay as they are.

DoCalculation runs two pieces of work per call, a time amplitude chunk and a frequency amplitude chunk, and it receives a progress value. Today that value goes only to CalculateFrequencyAmplitudeChunk. CalculateTimeAmplitudeChunk gets the manager and the decibel converter and nothing else, so it has no way to know where the renderer is. The hint is therefore honoured by one half of the result and silently ignored by the other.

The cause is in how the time bins are picked. The method takes the first TimeBinsAtOnce entries of pendingTimeBins and then skips the same number, so it always drains the list from the front. The frequency method instead turns progress into a hintBin, skips pending bins below it, and falls back to the whole list when nothing lies at or after it. That second policy is the one I want for both.

A concrete case shows the gap. Take 300 bins and a progress of 0.5. Under the present lines the frequency chunk picks bins 150 and 151, while the time chunk picks 0 to 49. The next time chunks are 50 to 99 and 100 to 149, so bin 150 gets its loudness only in the fourth call. Under the new lines hintBin is 150 for both, and the first time chunk is 150 to 199. If the hint stays put, the following ones are 200 to 249, 250 to 299, and then the wrap to 0 to 49.

The tempting small change is to copy the SkipWhile selection into the time method and leave the rest alone. That is wrong, because the time method derives its length from bins.Last() minus bins.First() plus one. This works only while the batch has no holes, which the front-draining order guarantees. As soon as a hint can move, that guarantee goes away.

Suppose the same 300 bins, with 150 to 199 already done, and the renderer jumps back so that progress is 0.4. The hint bin is 120, and the next 50 pending bins are 120 to 149 followed by 200 to 219. First-to-last arithmetic would give a length of 100 bins, twice a chunk. The header comment says a chunk is up to 50 time bins and that the buffers are a fixed 220500 floats, so a doubled length probably overruns them. It would also report 150 to 199 a second time.

The frequency method already copes with holes by grouping its selected bins into contiguous runs and calling FillBuffer once per run. So the logic I need exists, but it is woven into that loop, with the fill-and-publish block written out twice: once when a run breaks and once after the loop. Repeating that shape in the time method would leave four copies of nearly the same block. I prefer to pull the grouping out and let both methods iterate over runs.

Another option is to cut the time chunk short at the first hole, so that it is always one run. It is simpler, but after some seeking back and forth it would produce small chunks, and a loop pass would do less loudness work than it could. With runs, the example above still handles 50 bins in one call, as a run of 30 from 120 and a run of 20 from 200. The frequency method needs the grouping in any case, so sharing it costs little.

I split the work into two small static helpers. TakeChunk finds the first pending bin at or after the hint, falls back to index 0 when there is none, and takes up to the requested count from there. It then removes that range from the list in place. ToContiguousRuns turns the chosen bins into pairs of first bin and length. Neither touches instance state, which keeps them easy to reason about.

TakeChunk relies on the pending list being ascending. Removing a range from an ascending list leaves it ascending, so the property survives whatever sequence of hints arrives, as long as the lists start out in order, which the existing comment on the time bins says they do. Given that order, finding the first bin not below the hint picks the same starting point as skipping while bins are below it. The frequency selection is therefore the same as before for any hint.

The wrap rule is worth stating precisely. A chunk does not wrap in the middle: with 123 bins and a steady hint bin of 60, the time chunks are 60 to 109, then 110 to 122, then 0 to 49, then 50 to 59. That is four calls where draining from the front takes three. I accept the extra short chunk, because the frequency side already behaves this way and the bins that matter most come first. A progress of 1 gives a hint bin equal to the bin count, nothing matches, and the selection starts at the front.

I compute hintBin once in DoCalculation, after Initialize, and pass it to both methods. It has to come after Initialize because it uses binCount, which that call is evidently there to prepare on the first pass. Computing it once also means the two chunks in a single call always agree on the position. Both methods keep their early return for an empty list, so the helpers never see an empty batch, which matters since ToContiguousRuns reads the first bin straight away.

Callers can notice one thing. Time amplitude tuples no longer necessarily arrive in ascending order when a hint is in play. Each tuple carries its bin index, and the frequency stream already publishes out of order in the same form, so a consumer that places values by index is fine. One that appends loudness values in arrival order would need checking. With a hint of zero the order stays 0 to 49, 50 to 99 and so on.

The comments need to follow. The header describes the chunk without saying where it comes from, the summary on the metadata class talks about publishing bins without mentioning order, and HintProgress has no description although its meaning now covers both calculations. The remark in the time method that each batch is contiguous becomes false, so it has to explain the runs and the new example instead.

A test should drive DoCalculation with 300 bins and a progress of 0.5, and check that the first loudness tuple carries index 150 and that the first call yields exactly 150 to 199. A second should move the hint back to 0.4 after that call and expect 120 to 149 and then 200 to 219. Both should run on to Completed and assert that every index appears once and that the time stream completes. A last one should pin the ascending order at progress 0, and the frequency order for a mid-scene hint, so the shared selection cannot drift.

@@ -4,7 +4,8 @@
  * transforms. Change batches arriving later are folded by ApplyMetadataChanges into new metadata
  * that share the same Results subject. Each per-scene stream is pushed into calculationStream,
  * which feeds the OrderedQueue toCalculate. DoLoop takes the first unfinished metadata from that
- * queue and runs one chunk: up to 50 time bins and 2 frequency bins. It waits 100 ms only when
+ * queue and runs one chunk: up to 50 time bins and 2 frequency bins, both picked from the hinted
+ * progress onwards, or from the earliest pending bins if none are left there. It waits 100 ms only when
  * nothing is pending. Every calculation mixes its sounds through the three shared 220500-float
  * buffers, one chunk per loop iteration.
  */
@@ -147,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the renderer's position as a fraction of the scene, from 0 to 1. Loudness and
+        /// frequency bins at or after that position are calculated first.
+        /// </summary>
         public void HintProgress(double progress)
         {
             this.progress = progress;
@@ -262,7 +267,8 @@
         /// Holds one immutable set of transforms for a scene, plus that set's calculation progress.
         /// Pending bin lists are created lazily on the first DoCalculation call. Each call then
         /// drains part of those lists and publishes the values to ReplaySubjects, so subscribers
-        /// that join late still receive every bin emitted so far.
+        /// that join late still receive every bin emitted so far. Both streams follow the progress
+        /// hint, so bins are not necessarily published in ascending order.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable", Justification = "Subject does not free any resource in it's Dispose method.")]
         internal class CalculationMetadata
@@ -323,32 +329,34 @@
             {
                 this.Initialize();
 
-                this.CalculateTimeAmplitudeChunk(statisticsManager, dbConverter);
-                this.CalculateFrequencyAmplitudeChunk(statisticsManager, calculator, progress);
+                // Both chunks start near the renderer's position. For example, progress 0.4 with
+                // 120 bins gives hintBin 48.
+                int hintBin = (int)(progress * this.binCount);
+                this.CalculateTimeAmplitudeChunk(statisticsManager, dbConverter, hintBin);
+                this.CalculateFrequencyAmplitudeChunk(statisticsManager, calculator, hintBin);
 
                 this.Completed = !this.pendingFrequencyBins.Any() && !this.pendingTimeBins.Any();
             }
 
-            private void CalculateTimeAmplitudeChunk(StatisticsManager manager, IDeciBelFullScaleConverter dbConverter)
+            private void CalculateTimeAmplitudeChunk(StatisticsManager manager, IDeciBelFullScaleConverter dbConverter, int hintBin)
             {
                 if (!this.pendingTimeBins.Any())
                 {
                     return;
                 }
 
-                // Pending time bins form an ascending range consumed from the front, so each taken
-                // batch is contiguous. For example, with 123 bins the chunks are 0–49, 50–99 and
-                // then 100–122 (length 23).
-                List<int> bins = this.pendingTimeBins.Take(TimeBinsAtOnce).ToList();
-                this.pendingTimeBins = this.pendingTimeBins.Skip(TimeBinsAtOnce).ToList();
-                int start = bins.First();
-                int length = bins.Last() - start + 1;
-                this.FillBuffer(manager, start, length);
-
-                for (int i = 0; i < length; i++)
-                {
-                    // Each bin reports its peak mixed sample, converted to dBFS.
-                    this.timeAmplitudeSubject.OnNext(Tuple.Create(start + i, dbConverter.ToDbfs(this.CalculateTimeAmplitudeForBin(manager.outputBuffer, i))));
+                // For example, with 123 bins and hintBin 60 the chunks are 60–109, 110–122, 0–49
+                // and then 50–59. A hint that moves back can leave a gap inside a chunk, so every
+                // contiguous run is mixed separately.
+                List<int> bins = TakeChunk(this.pendingTimeBins, hintBin, TimeBinsAtOnce);
+                foreach (Tuple<int, int> run in ToContiguousRuns(bins))
+                {
+                    this.FillBuffer(manager, run.Item1, run.Item2);
+                    for (int i = 0; i < run.Item2; i++)
+                    {
+                        // Each bin reports its peak mixed sample, converted to dBFS.
+                        this.timeAmplitudeSubject.OnNext(Tuple.Create(run.Item1 + i, dbConverter.ToDbfs(this.CalculateTimeAmplitudeForBin(manager.outputBuffer, i))));
+                    }
                 }
 
                 if (!this.pendingTimeBins.Any())
@@ -357,57 +365,23 @@
                 }
             }
 
-            private void CalculateFrequencyAmplitudeChunk(StatisticsManager manager, IFourierCalculator calculator, double progress)
+            private void CalculateFrequencyAmplitudeChunk(StatisticsManager manager, IFourierCalculator calculator, int hintBin)
             {
                 if (!this.pendingFrequencyBins.Any())
                 {
                     return;
                 }
 
-                // Starts near the renderer's position. For example, progress 0.4 with 120 bins
-                // gives hintBin 48, so pending bins below 48 are skipped. If no pending bin lies
-                // at or after the hint, selection wraps back to the earliest pending bins.
-                int hintBin = (int)(progress * this.binCount);
-                IEnumerable<int> selection = this.pendingFrequencyBins.SkipWhile(b => b < hintBin);
-                if (!selection.Any())
-                {
-                    selection = this.pendingFrequencyBins;
-                }
-
-                List<int> bins = selection.Take(FreqBinsAtOnce).ToList();
-                // bins is materialized before removal, so the lazy SkipWhile selection is not
-                // re-enumerated over a list that is being changed.
-                bins.ForEach(b => this.pendingFrequencyBins.Remove(b));
-
-                int startBin = bins.First();
-                int length = 0;
-                // Groups the selected bins into contiguous runs so adjacent bins share one
-                // FillBuffer call. For example, [48, 49] is filled once with length 2, while [50,
-                // 53] is flushed as [50] inside the loop and [53] after it.
-                foreach (int bin in bins)
-                {
-                    if (startBin + length - bin == 0)
-                    {
-                        length++;
-                        continue;
-                    }
-
-                    this.FillBuffer(manager, startBin, length);
-                    for (int i = 0; i < length; i++)
+                List<int> bins = TakeChunk(this.pendingFrequencyBins, hintBin, FreqBinsAtOnce);
+                foreach (Tuple<int, int> run in ToContiguousRuns(bins))
+                {
+                    this.FillBuffer(manager, run.Item1, run.Item2);
+                    for (int i = 0; i < run.Item2; i++)
                     {
                         // GetFrequencyAmplitudeForBin receives the run-local index i, because
                         // FillBuffer places the run's first bin at the start of outputBuffer.
-                        this.frequencyAmplitudeSubject.OnNext(Tuple.Create(startBin + i, calculator.GetFrequencyAmplitudeForBin(i, manager.outputBuffer)));
-                    }
-
-                    startBin = bin;
-                    length = 1;
-                }
-
-                this.FillBuffer(manager, startBin, length);
-                for (int i = 0; i < length; i++)
-                {
-                    this.frequencyAmplitudeSubject.OnNext(Tuple.Create(startBin + i, calculator.GetFrequencyAmplitudeForBin(i, manager.outputBuffer)));
+                        this.frequencyAmplitudeSubject.OnNext(Tuple.Create(run.Item1 + i, calculator.GetFrequencyAmplitudeForBin(i, manager.outputBuffer)));
+                    }
                 }
 
                 if (!this.pendingFrequencyBins.Any())
@@ -477,6 +451,44 @@
                         manager.outputBuffer[i] += manager.accumulateBuffer[i];
                     }
                 }
+            }
+
+            /// <summary>
+            /// Removes up to count bins from the ascending pending list and returns them, starting
+            /// with the first bin at or after hintBin. If no pending bin lies there, selection
+            /// wraps back to the earliest pending bins.
+            /// </summary>
+            private static List<int> TakeChunk(List<int> pending, int hintBin, int count)
+            {
+                // FindIndex returns -1 when every pending bin lies before the hint.
+                int index = Math.Max(0, pending.FindIndex(b => b >= hintBin));
+                List<int> bins = pending.GetRange(index, Math.Min(count, pending.Count - index));
+                pending.RemoveRange(index, bins.Count);
+                return bins;
+            }
+
+            /// <summary>
+            /// Groups ascending bins into (first bin, length) runs so adjacent bins share one
+            /// FillBuffer call. For example, [48, 49] gives (48, 2), while [50, 53] gives (50, 1)
+            /// and (53, 1). The list must not be empty.
+            /// </summary>
+            private static IEnumerable<Tuple<int, int>> ToContiguousRuns(List<int> bins)
+            {
+                int start = bins.First();
+                int length = 0;
+                foreach (int bin in bins)
+                {
+                    if (bin != start + length)
+                    {
+                        yield return Tuple.Create(start, length);
+                        start = bin;
+                        length = 0;
+                    }
+
+                    length++;
+                }
+
+                yield return Tuple.Create(start, length);
             }
 
             /// <summary>
